The up/down control can only move its value one unit per arrow key or button press. For wider ranges, such as 0 to 1000, or for values that naturally move in fives or tens, that makes stepping tedious. Callers should be able to set the step size per control in XAML or code, with the default still being one.

A step that would go past the minimum or maximum should land exactly on that limit rather than stopping short. A large step near the edges of the integer range must never wrap around. Nonsensical step sizes of zero or below should not be accepted.

Today the Increment and Decrement routed commands are bound once for the whole class, in the static constructor, together with the Up and Down keys. OnIncrementExecuted does `clock.Value = clock.Value + 1` and OnDecrementExecuted does `clock.Value = clock.Value - 1`. The amount is fixed, and nothing on the control lets a caller change it. Any template button bound to these commands, and every arrow key press, always moves by exactly one.

That works for small ranges. But MaximumValue and MinimumValue are plain dependency properties and can be set to anything, and the default range of 0 to 100 already takes a hundred presses to cross. The missing piece is a per-instance step size. I will add it as a dependency property, Step, so it can be set in XAML, bound, or styled like the existing limits.

I register Step the same way as the other three properties: an int, UIPropertyMetadata with a default of 1, no changed callback, and a coerce callback. With the default of 1, every existing control behaves as it does now. Nobody who leaves Step unset sees any difference.

The coerce callback, Coerce_Step, returns Math.Max(value, 1). A step of zero would turn the commands into no-ops. Worse, CanExecute would still report true, so buttons would look enabled while doing nothing. A negative step would make Increment go down and Decrement go up. Neither makes sense, so both are lifted to 1. I choose coercion over a validate callback that throws because the file already handles bad limits by coercing, never by throwing. Coerce_MinimumValue and Coerce_MaximumValue quietly adjust out-of-order limits, and Step should behave the same way.

The arithmetic is where the real care is needed. With a step of one, `Value + 1` cannot overflow. OnIncrementCanExecute only allows the command while `clock.Value < clock.MaximumValue`, so Value is at most int.MaxValue - 1 when the addition runs. With an arbitrary step that guarantee is gone.

Take MaximumValue at int.MaxValue, Value at int.MaxValue - 1 and Step at 5. Plain int addition wraps to a large negative number. Coerce_Value would then clamp that up to MinimumValue, so the value jumps from the top of the range to the bottom. That is clearly wrong.

So I compute the next value in long. I add `(long)direction * Step` to the current value, clamp it to MaximumValue and MinimumValue while still in long, and only then cast back to int. Both executed handlers share this through one small static helper, StepValue, which takes the control and a direction of +1 or -1. That avoids writing the widening and clamping twice.

Is the explicit clamp redundant with Coerce_Value? Coerce_Value would clamp an in-range int anyway. But it can only clamp what it receives, and an overflowed int has already lost the information. Clamping in long before the cast is the only place the overshoot can be caught correctly. The assignment to clock.Value still passes through Coerce_Value, so the existing comment in OnIncrementExecuted stays true. I keep it and add a note about the long arithmetic.

I considered a different behaviour at the edges: refusing a step that would overshoot, by making CanExecute check `Value + Step <= MaximumValue`. That would leave the user stuck a few units below the limit, unable to reach it with the keys, and the buttons would grey out while the maximum is still unreached. Landing on the limit is what people expect from an up/down control. It also keeps the CanExecute handlers exactly as they are: disabled only when Value already sits at the limit. Their comment about greying out at the limit stays accurate.

A concrete case with range 0 to 100 and Value 95. Under the present lines an Up press gives 96, and there is no way to get anything else. With Step set to 10, the new lines compute 105, clamp it to 100, and store 100. The next CanExecute query sees 100 < 100 as false and disables Increment. A Down press from 100 then gives 90. With Step left at its default of 1, the same Up press from 95 still gives 96. The long path computes 96, no clamp applies, and the cast returns 96.

Setting Step to 0 or to -3 coerces it to 1, so the control steps by one. Reading Step back returns 1, the coerced value, which matches how MinimumValue reads back after being coerced.

Some things are deliberately left alone. Changing Step does not touch Value, just as changing the limits does not re-clamp Value today; the existing doc comment on ValueProperty already says coercion only happens when Value itself is set. Typed text filtering in OnPreviewTextInput is unrelated to stepping and stays as it is. The Up and Down key gestures and the command names stay the same. Templates that bind buttons to Increment and Decrement get the new step size without changes, because the step is applied inside the class-level executed handlers.

Beyond the new property, its CLR wrapper, the coerce callback and the helper, I also update the file header comment so it no longer implies a step is always one unit. The Step property gets its own summary stating the default and the coercion, in the same style as the other property summaries.

Tests should pin down a few things. The default step of 1 reproduces today's results. A step larger than the remaining distance lands exactly on MaximumValue or MinimumValue. Near int.MaxValue and int.MinValue, a large step clamps instead of wrapping. Step values of 0 and below read back as 1. And CanExecute still turns false only when Value equals the limit, not when it is merely closer than one step.

@@ -2,7 +2,8 @@
  * Integer input control whose Value stays between MinimumValue and MaximumValue through
  * dependency-property coercion. The static constructor wires Increment and Decrement routed
  * commands to the Up and Down arrow keys for every instance, and their CanExecute handlers disable
- * a step at either limit. Typed text that does not parse as an integer is swallowed in the preview
+ * a step at either limit. Each step moves Value by Step (default 1); a step that would pass a limit
+ * lands exactly on it. Typed text that does not parse as an integer is swallowed in the preview
  * phase.
  */
 using System;
@@ -41,6 +42,17 @@
             typeof(IntegerUpDown),
             new UIPropertyMetadata(0, null, Coerce_MinimumValue));
 
+        /// <summary>
+        /// Amount added or subtracted by one Increment or Decrement. Defaults to 1 and is coerced
+        /// to be at least 1, so a zero or negative step never stalls or reverses the commands.
+        /// Changing it does not touch Value.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            "Step",
+            typeof(int),
+            typeof(IntegerUpDown),
+            new UIPropertyMetadata(1, null, Coerce_Step));
+
         static IntegerUpDown() {
             // Points the default style key at this type so the control takes its template from the
             // theme style keyed by IntegerUpDown.
@@ -72,6 +84,11 @@
         public int MinimumValue {
             get { return (int)GetValue(MinimumValueProperty); }
             set { SetValue(MinimumValueProperty, value); }
+        }
+
+        public int Step {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
 
         static object Coerce_Value(DependencyObject d, object baseValue) {
@@ -105,6 +122,30 @@
             return Math.Max(value, minValue);
         }
 
+        static object Coerce_Step(DependencyObject d, object baseValue) {
+            // A step below one would make the commands do nothing or run backwards; setting 0 or
+            // -3 stores 1.
+            int value = (int)baseValue;
+            return Math.Max(value, 1);
+        }
+
+        /// <summary>
+        /// Returns Value moved by Step in the given direction (+1 or -1), clamped to the limits.
+        /// The sum is formed in long so a large Step near int.MaxValue or int.MinValue cannot wrap
+        /// around before the clamp; with a range of 0..100, Value 95 and Step 10, an increment
+        /// gives 100.
+        /// </summary>
+        static int StepValue(IntegerUpDown upDown, int direction) {
+            long next = (long)upDown.Value + (long)direction * upDown.Step;
+            if (next > upDown.MaximumValue) {
+                next = upDown.MaximumValue;
+            }
+            if (next < upDown.MinimumValue) {
+                next = upDown.MinimumValue;
+            }
+            return (int)next;
+        }
+
         /// <summary>
         /// Created once in the static constructor and shared by all instances; templates reach them
         /// through the read-only Increment and Decrement properties.
@@ -129,8 +170,9 @@
 
         static void OnIncrementExecuted(object sender, ExecutedRoutedEventArgs e) {
             IntegerUpDown clock = (IntegerUpDown)sender;
-            // The new value still goes through Coerce_Value.
-            clock.Value = clock.Value + 1;
+            // StepValue clamps in long before the cast; the new value still goes through
+            // Coerce_Value.
+            clock.Value = StepValue(clock, 1);
         }
 
         static void OnDecrementCanExecute(object sender, CanExecuteRoutedEventArgs e) {
@@ -140,7 +182,7 @@
 
         static void OnDecrementExecuted(object sender, ExecutedRoutedEventArgs e) {
             IntegerUpDown clock = (IntegerUpDown)sender;
-            clock.Value = clock.Value - 1;
+            clock.Value = StepValue(clock, -1);
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e) {
